When the web application that the tests start does not come up, or stops answering later, the tests fail without saying so. A child that ends before its first output line is still taken as started for the rest of the run. A request that gets no answer dies in a NullReferenceException, and whatever the application wrote to standard error is lost. A failed start should be reported at once, and a request without an answer should fail as one. Both failures should say whether the application is still running and what it wrote to standard error. Successful starts and ordinary HTTP answers, error statuses included, must behave as they do now.

Url starts the child once and remembers it in the static process field, so every later caller skips the start. The field is assigned directly from Process.Start, before anything is known about whether the application works. Then comes process.StandardOutput.ReadLine(), whose result is thrown away. ReadLine has two very different outcomes here: a string when the child has written its first line, and null when its output has closed without one. The present code treats both as success, and that is the root of the first problem.

Take a child that cannot read its settings, writes an exception to standard error and ends with exit code 1. ReadLine gives null, process stays set to the dead child, and Url("/Controls.aspx") returns http://127.0.0.1:8086/Controls.aspx as if all were well. Every later call finds process non-null and hands out the same kind of address. With the new lines the same child makes that first Url call throw an InvalidOperationException that starts with "The start on port 8086 failed." and goes on with the exit code and the text from standard error.

A worse variant is a leftover application from an earlier run that still holds the port. The new child probably fails to bind and ends, yet the address answers, because the old application serves it. The tests then pass or fail against stale code and stale settings with nothing to hint at it. Checking the first line catches this too, provided the application writes that line only after it listens, which is probably so, since waiting for the line makes sense only on that assumption.

The second problem sits in Send. It catches WebException and takes x.Response as the answer, which is right for a 404 or a 500, where the exception carries a response. For a refused connection or a timeout Response is null. The using statement accepts null, but response.GetResponseStream() on the next line does not, so the test sees a NullReferenceException and the real cause, held in x, is gone. I rethrow in that case as a WebException with the same Status and the caught one as inner exception, so nothing that x knew is lost.

A request with a body has a gap of its own. GetRequestStream already connects, and today it runs before the try, so a POST to a dead application fails there with a bare WebException, while a GET fails with the NullReferenceException. I want both to give the same report, so writing the body belongs inside the try. One small consequence follows: should the framework ever raise a WebException with a response attached while the body is being sent, Send now returns that response rather than letting the exception out. That matches what it already does for GetResponse.

For the report to be useful, standard error has to be kept. Today a background thread calls ReadToEnd on it and discards the result. That thread also starts only after the first output line has arrived, so a child that writes enough to standard error beforehand fills the pipe and blocks, while Url waits on standard output: neither side moves. Starting the error reader before waiting for the first line removes that stall and captures start-up errors at the same time. Reading line by line into a StringBuilder makes the text available while the application is still running, which ReadToEnd cannot do.

I hold the new child in a local variable and assign process only once the first line is there. The alternative is to keep the failed child in the field and check it on every call, but then each caller needs to understand a third state. Leaving the field null means the existing null check keeps its plain meaning: there is no working application yet. The price is that a later call, or one that was waiting on the lock, tries the start again. For a permanent fault that repeats a failure which is usually quick, and for a passing one it lets the remaining tests run.

The exit handlers have to follow the local variable as well. They now kill the child they were registered for, not whatever the static field holds at the time. That matters because the field is null after a failed start, and because a second start registers handlers of its own. A child that closes its output without ending is killed right away on the failure path, so it does not go on occupying the port. The state is described before that kill, so the message tells how the child was found and not what I did to it.

There is a timing detail in describing the state. A process can close its output or drop a connection slightly before it counts as ended, and its final error lines can arrive later still. Asking HasExited at once could therefore claim that a dying application is running. I wait up to two seconds for the exit and, if it has ended, up to two more for the error reader. Only failing calls pay for this, and a hung application is then reported as still running, which is exactly what a timeout needs to say.

I considered restarting the application whenever Send finds it dead. I decide against it: a crash in the middle of a run is a finding about the application, and a silent restart would hide it and lose any state held in its memory, such as sessions. Naming the crash in the failing test is the honest outcome.

Callers that use Url or Send with a healthy application get the same address, status and body as before. A first line that is empty still counts as a start, since only null means closed output. Code that builds its own request from Url does not get the richer message for a later crash, but it does gain the failed-start report, because that comes from Url itself.

A check worth making by hand is to occupy port 8086 and run one test: it should fail in Url with the exit code and the error text. Stopping the application between two requests should give a WebException from Send for a GET and for a POST with a body alike, with Status preserved. A request for a missing page should still return 404 and its body.

@@ -11,7 +11,11 @@
     public static class WebApplication
     {
         public const int Port = 8086;
+        // Set only once the application has come up; null before that and after a failed start.
         private static Process process;
+        // What the application has written to standard error since its last start. Locked while used.
+        private static readonly StringBuilder errors = new StringBuilder();
+        private static Thread errorReader;
 
         public static string Root
         {
@@ -41,10 +45,11 @@
             Directory.CreateDirectory("/tmp/jalvovan/uploads");
         }
 
+        /// <summary>The address of a path; starts the application first if need be, and throws if it does not come up.</summary>
         public static string Url(string path)
         {
             // Locking on the type lets only one caller start the process; callers that arrive at
-            // the same time wait and then reuse it.
+            // the same time wait and then reuse it, or try again if that start failed.
             lock (typeof(WebApplication))
             {
                 if (process == null)
@@ -55,25 +60,42 @@
                     start.UseShellExecute = false;
                     start.RedirectStandardOutput = true;
                     start.RedirectStandardError = true;
-                    process = Process.Start(start);
+                    Process started = Process.Start(start);
                     // The child is killed when the test domain unloads or the process exits. A
                     // failure to kill it, for example because it has already ended, is ignored.
-                    AppDomain.CurrentDomain.DomainUnload += delegate { try { process.Kill(); } catch { } };
-                    AppDomain.CurrentDomain.ProcessExit += delegate { try { process.Kill(); } catch { } };
-                    // Url does not return until the child has written its first line to standard
-                    // output.
-                    process.StandardOutput.ReadLine();
+                    AppDomain.CurrentDomain.DomainUnload += delegate { try { started.Kill(); } catch { } };
+                    AppDomain.CurrentDomain.ProcessExit += delegate { try { started.Kill(); } catch { } };
                     // Both redirected streams are drained on background threads so a full pipe
                     // cannot stall the child. Being background threads, they do not keep the test
-                    // process alive.
-                    new Thread(delegate () { process.StandardOutput.ReadToEnd(); }) { IsBackground = true }.Start();
-                    new Thread(delegate () { process.StandardError.ReadToEnd(); }) { IsBackground = true }.Start();
+                    // process alive. Standard error comes first, as the child may write to it
+                    // before its first line of output.
+                    lock (errors)
+                        errors.Length = 0;
+                    errorReader = new Thread(delegate ()
+                    {
+                        string line;
+                        while ((line = started.StandardError.ReadLine()) != null)
+                            lock (errors)
+                                errors.AppendLine(line);
+                    }) { IsBackground = true };
+                    errorReader.Start();
+                    // Url does not return until the child has written its first line to standard
+                    // output. Null means that the output was closed without one.
+                    if (started.StandardOutput.ReadLine() == null)
+                    {
+                        string condition = Condition(started);
+                        try { started.Kill(); } catch { }
+                        throw new InvalidOperationException("The start on port " + Port + " failed. " + condition);
+                    }
+                    new Thread(delegate () { started.StandardOutput.ReadToEnd(); }) { IsBackground = true }.Start();
+                    process = started;
                 }
             }
             return "http://127.0.0.1:" + Port + path;
         }
 
-        /// <summary>One request; the status code and the body as text.</summary>
+        /// <summary>One request; the status code and the body as text. Throws a WebException that
+        /// describes the application's condition if no answer comes.</summary>
         public static string Send(string method, string path, string[] headers, byte[] body, string contentType, out int status)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url(path));
@@ -84,19 +106,23 @@
             // three entries, only entries 0 and 1 are added.
             for (int i = 0; i + 1 < headers.Length; i += 2)
                 request.Headers.Add(headers[i], headers[i + 1]);
-            if (body != null)
-            {
-                request.ContentType = contentType;
-                using (Stream s = request.GetRequestStream())
-                    s.Write(body, 0, body.Length);
-            }
             HttpWebResponse response;
             try
             {
+                // GetRequestStream already connects, so it can fail just as GetResponse can.
+                if (body != null)
+                {
+                    request.ContentType = contentType;
+                    using (Stream s = request.GetRequestStream())
+                        s.Write(body, 0, body.Length);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException x)
             {
+                // An error status comes with a response; a refused connection or a timeout does not.
+                if (x.Response == null)
+                    throw new WebException(x.Message + " " + Condition(process), x, x.Status, null);
                 response = (HttpWebResponse)x.Response;
             }
             using (response)
@@ -106,5 +132,18 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Whether the application still runs and what it wrote to standard error, for the message of a failure.</summary>
+        private static string Condition(Process application)
+        {
+            // The application may close its output or a connection a moment before it ends, and
+            // its last error lines may still be on their way.
+            bool ended = application.WaitForExit(2000);
+            if (ended)
+                errorReader.Join(2000);
+            string state = ended ? "ended with exit code " + application.ExitCode : "is still running";
+            lock (errors)
+                return "The web application " + state + ". Its standard error: " + (errors.Length == 0 ? "(empty)" : errors.ToString());
+        }
     }
 }
